The key check answers only yes or no plus one string, and that string is the terminal number on success and an error sentence on failure. A caller has to compare message text to learn whether a key is blank, unknown, expired or without a terminal number, and cannot learn when a good key runs out.

Callers should get the outcome, the expiry and the time left as proper values. They should also be able to ask, by terminal number, how many sessions are live, expired or have an unreadable expiry, and the latest expiry, without receiving keys. The existing check must keep its results, messages and log texts.

ParseKey does two jobs at once. It works out what state a session is in, and it turns that state into a boolean, a Chinese sentence and a log line. Only the second half leaves the method, so the knowledge gained in the first half is lost to everyone else.

The awkward part is serialNo. On success it carries the terminal number from session.number, and on failure it carries texts such as "Key无效" or "Key已超时". Anyone who wants to treat an expired key differently from an unknown one has to compare those sentences, and a change in wording would break that quietly. The parsed expiry is a local variable that is compared with DateTime.Now and then dropped, so a terminal cannot be told that its key is about to run out.

There is a second gap next to it. The rows already carry a terminal number and a timeout, yet the only question this code puts to them is by session id. Whether a given terminal currently holds a live session cannot be asked here, although every fact needed for the answer is in the same rows.

I want one place that decides the state, and ParseKey on top of it. CheckSessionKey takes the key and returns a SessionKeyInfo with a SessionKeyState, the terminal number, the raw timeout text, the parsed expiry and the remaining seconds. DescribeSession holds the rule for a single row, so the check by key and the summary by terminal cannot drift apart on what counts as expired.

The obvious alternative is to give ParseKey more out parameters. I reject that because the method is already called with exactly one, including by tests that assert true for a good key and false for a blank one and for "987654321". An overload with a longer tail of outputs would also keep the mixed meaning of serialNo alive. A result object leaves the old signature alone and gives new callers something they can read by name.

ParseKey therefore keeps its shape: the same failure branches in the same order, each with its own message and log text, but each now tests info.State. The two separate "Key无效" branches, one for text that is not a number and one for a missing row, set the same message and write the same log line today, so they collapse into one Invalid state without any visible difference. CheckSessionKey itself writes no log, because otherwise every rejected key would be recorded twice.

Take the key "12a". Today int.TryParse with NumberStyles.None refuses it, serialNo becomes "Key无效" and the result is false, with no query made. Under the new code CheckSessionKey stops at the same parse and returns Invalid with no expiry and zero seconds, and ParseKey turns that into the same "Key无效" and false.

Take the key "123" with a row whose number is "T01" and whose timeout lies ten minutes ahead in the expected format. Today the caller gets true and "T01" and nothing more. ParseKey still gives exactly that, while CheckSessionKey returns Valid, "T01", the parsed expiry and roughly 600 remaining seconds, perhaps 599 because the fraction is cut off.

The order of the tests matters. A row that is both expired and without a number is reported as "Key已超时" today, because the timeout is examined first. DescribeSession keeps that precedence: it returns Expired before it ever looks at the number, and only a row still in time can become NoTerminal. The comparison also stays strict, so a timeout equal to the current moment is still good and simply has zero seconds left.

A timeout text that does not match FormatHelper.DateTimeFormatLong counts as expired now, and I keep it so. The difference is that ExpireTime stays null in that case, which lets the summary count such rows apart from those that ran out normally. TimeoutText carries the raw text along because the expiry log line prints it, and that line should read as before even when the text cannot be parsed.

For the summary I filter by number in the query and judge the timeouts in memory. Comparing the text inside the database would be quicker on a long history, but it would depend on how the format sorts and would let unreadable values slip through as live or expired by accident. The number of rows per terminal is probably modest; how often old sessions are cleared still has to be checked. The current time is read once for the whole pass, so every row is measured against the same moment.

The summary returns counts and the latest expiry, not the sessions themselves. A session id is the key, so a list of ids would hand out working keys to whoever merely asks about a terminal. A blank terminal number gives an empty summary without a query, since rows without a number belong to no terminal. With one row ten minutes ahead, one an hour past and one holding the text "abc", the summary shows one valid, one expired and one unreadable, and the latest expiry is the one ten minutes ahead.

The first member of SessionKeyState is Empty rather than Valid. A freshly made SessionKeyInfo that nobody filled in then reads as rejected, which is the safer default for an object that decides whether a request goes on. Remaining seconds are capped at int.MaxValue before the cast, because a timeout set very far in the future would otherwise not fit into an int.

Tests should pin ParseKey first: true with the terminal number for a live key, false with an empty string for a blank key, and false with the existing message for each other failure. For CheckSessionKey I would cover each state, a row that is expired and also lacks a number, and an unreadable timeout with a null ExpireTime. For the summary, the three-row mixture above, an unknown terminal with all counts at zero, and a blank number are enough. The opening comment describes ParseKey as reading the session table itself, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Handles terminal sessions, terminal records and the license check that decides whether a
  * terminal address may self-register. Most terminal operations are forwarded to a fresh
- * SSMProvider on each call. ParseKey instead reads the session table directly through NhOperator,
- * treating the key as a numeric session id with a timeout. Version and socket lookups go through
+ * SSMProvider on each call. CheckSessionKey and GetTerminalSessionSummary instead read the session
+ * table directly through NhOperator; a key is a numeric session id with a timeout. ParseKey turns
+ * the outcome of CheckSessionKey into a flag and a text. Version and socket lookups go through
  * BusinessServiceBaseDb with named parameters. checkLicenseFile reads a name=value file, verifies
  * its HMAC-SHA256 signature, then checks machine name, expiry and address prefix in that order,
  * and returns false on any failed step or exception.
@@ -27,6 +28,65 @@
 namespace MedicalManage.Interface.BLL.Service
 {
     /// <summary>
+    /// Key 的校验结论
+    /// </summary>
+    public enum SessionKeyState
+    {
+        /// <summary>Key 为空</summary>
+        Empty = 0,
+        /// <summary>Key 不是数字，或没有对应的会话</summary>
+        Invalid = 1,
+        /// <summary>会话已超时，或超时时间无法识别</summary>
+        Expired = 2,
+        /// <summary>会话未超时，但没有终端编号</summary>
+        NoTerminal = 3,
+        /// <summary>Key 有效</summary>
+        Valid = 4
+    }
+
+    /// <summary>
+    /// Key 的校验结果
+    /// </summary>
+    public class SessionKeyInfo
+    {
+        /// <summary>校验结论</summary>
+        public SessionKeyState State { get; set; }
+
+        /// <summary>会话的终端编号，没有找到会话时为 null</summary>
+        public string TerminalNumber { get; set; }
+
+        /// <summary>会话记录中的超时时间原文，没有找到会话时为 null</summary>
+        public string TimeoutText { get; set; }
+
+        /// <summary>超时时间，没有找到会话或原文无法识别时为 null</summary>
+        public DateTime? ExpireTime { get; set; }
+
+        /// <summary>距超时的剩余秒数（舍去小数），已超时或没有找到会话时为 0</summary>
+        public int RemainingSeconds { get; set; }
+    }
+
+    /// <summary>
+    /// 一个终端的会话概况（只有数量和时间，不含 Key）
+    /// </summary>
+    public class TerminalSessionSummary
+    {
+        /// <summary>有效的会话数</summary>
+        public int ValidCount { get; set; }
+
+        /// <summary>已超时的会话数</summary>
+        public int ExpiredCount { get; set; }
+
+        /// <summary>超时时间无法识别的会话数（这些会话的 Key 同样不能使用）</summary>
+        public int UnreadableCount { get; set; }
+
+        /// <summary>最晚的超时时间，可能已经过去；没有可识别的时间时为 null</summary>
+        public DateTime? LastExpireTime { get; set; }
+
+        /// <summary>有效会话中最长的剩余秒数，没有有效会话时为 0</summary>
+        public int RemainingSeconds { get; set; }
+    }
+
+    /// <summary>
     /// 基础业务
     /// 终端、会话、授权文件，以及交给 SSMProvider 的终端数据访问
     /// </summary>
@@ -72,6 +132,77 @@
         }
 
         /// <summary>
+        /// 校验Key，并给出结论、终端编号和超时时间
+        /// 本方法不写日志，由调用者按结论处理
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>校验结果，不为 null；State 为 Valid 时 Key 有效</returns>
+        public SessionKeyInfo CheckSessionKey(string key)
+        {
+            SessionKeyInfo info = new SessionKeyInfo();
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                info.State = SessionKeyState.Empty;
+                return info;
+            }
+
+            int sessionId;
+            // NumberStyles.None accepts digits only after trimming; for example, "123" passes,
+            // while "-5", "+5" and "12a" are rejected.
+            if (!int.TryParse(key.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sessionId))
+            {
+                info.State = SessionKeyState.Invalid;
+                return info;
+            }
+
+            NhOperator optr = new NhOperator();
+            // The key is looked up by session id, and the first match is used.
+            TableSession session = optr.Query<TableSession>().FirstOrDefault(t => t.id == sessionId);
+            if (session == null)
+            {
+                info.State = SessionKeyState.Invalid;
+                return info;
+            }
+
+            return DescribeSession(session, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 判断一条会话记录在指定时刻的状态
+        /// </summary>
+        /// <param name="session">会话记录</param>
+        /// <param name="now">用来比较的本地时间</param>
+        /// <returns>State 为 Expired、NoTerminal 或 Valid</returns>
+        private static SessionKeyInfo DescribeSession(TableSession session, DateTime now)
+        {
+            SessionKeyInfo info = new SessionKeyInfo();
+            info.TerminalNumber = session.number;
+            info.TimeoutText = session.timeout;
+
+            DateTime timeout;
+            // A timeout text that does not match FormatHelper.DateTimeFormatLong is treated like
+            // an expired one, but ExpireTime stays null.
+            if (!DateTime.TryParseExact(session.timeout, FormatHelper.DateTimeFormatLong, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeout))
+            {
+                info.State = SessionKeyState.Expired;
+                return info;
+            }
+
+            info.ExpireTime = timeout;
+            // The timeout is judged before the terminal number, so an expired session without a
+            // number counts as expired.
+            if (timeout < now)
+            {
+                info.State = SessionKeyState.Expired;
+                return info;
+            }
+
+            info.RemainingSeconds = (int)Math.Min(int.MaxValue, (timeout - now).TotalSeconds);
+            info.State = string.IsNullOrEmpty(session.number) ? SessionKeyState.NoTerminal : SessionKeyState.Valid;
+            return info;
+        }
+
+        /// <summary>
         /// 校验Key
         /// Key 是 GetKeyByCode 发出的会话ID，会话未超时（session.timeout，FormatHelper.DateTimeFormatLong 文本）才有效
         /// </summary>
@@ -83,52 +214,38 @@
             // serialNo starts empty, so a blank key returns false with an empty serialNo, while
             // the other failures set a message.
             serialNo = string.Empty;
-            if (string.IsNullOrWhiteSpace(key))
+            SessionKeyInfo info = CheckSessionKey(key);
+            if (info.State == SessionKeyState.Empty)
             {
                 NeuLogger.Info(LogTypeConstant.LogTypeService + "$db$ParseKey$Key为空");
                 return false;
             }
 
-            int sessionId;
-            // NumberStyles.None accepts digits only after trimming; for example, "123" passes,
-            // while "-5", "+5" and "12a" are rejected.
-            if (!int.TryParse(key.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sessionId))
+            // Not a number and no such session share one message.
+            if (info.State == SessionKeyState.Invalid)
             {
                 serialNo = "Key无效";
                 NeuLogger.Info(LogTypeConstant.LogTypeService + "$db$ParseKey$Key无效：" + key);
                 return false;
             }
 
-            NhOperator optr = new NhOperator();
-            // The key is looked up by session id, and the first match is used.
-            TableSession session = optr.Query<TableSession>().FirstOrDefault(t => t.id == sessionId);
-            if (session == null)
-            {
-                serialNo = "Key无效";
-                NeuLogger.Info(LogTypeConstant.LogTypeService + "$db$ParseKey$Key无效：" + key);
+            // The raw timeout text is logged, so an unreadable value shows up as it is stored.
+            if (info.State == SessionKeyState.Expired)
+            {
+                serialNo = "Key已超时";
+                NeuLogger.Info(LogTypeConstant.LogTypeService + "$db$ParseKey$Key已超时：" + key + "，超时时间：" + info.TimeoutText);
                 return false;
             }
 
-            DateTime timeout;
-            // A timeout text that does not match FormatHelper.DateTimeFormatLong is treated like
-            // an expired one. The comparison uses local DateTime.Now.
-            if (!DateTime.TryParseExact(session.timeout, FormatHelper.DateTimeFormatLong, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeout)
-                || timeout < DateTime.Now)
-            {
-                serialNo = "Key已超时";
-                NeuLogger.Info(LogTypeConstant.LogTypeService + "$db$ParseKey$Key已超时：" + key + "，超时时间：" + session.timeout);
-                return false;
-            }
-
             // A session that is live but has no terminal number is still rejected.
-            if (string.IsNullOrEmpty(session.number))
+            if (info.State == SessionKeyState.NoTerminal)
             {
                 serialNo = "Key对应的终端没有终端编号";
                 NeuLogger.Info(LogTypeConstant.LogTypeService + "$db$ParseKey$Key对应的终端没有终端编号：" + key);
                 return false;
             }
 
-            serialNo = session.number;
+            serialNo = info.TerminalNumber;
             return true;
         }
 
@@ -140,6 +257,54 @@
         public TerminalInfo GetNumberByCode(string terminalMAC)
         {
             return new SSMProvider().GetTerminalInfoByCode(terminalMAC);
+        }
+
+        /// <summary>
+        /// 取一个终端的会话概况：有效、已超时、时间无法识别的会话数，以及最晚的超时时间
+        /// 会话ID就是 Key，所以结果中不包含会话ID
+        /// </summary>
+        /// <param name="terminalCode">终端编号</param>
+        /// <returns>会话概况，不为 null；终端编号为空或没有会话时各数量为 0</returns>
+        public TerminalSessionSummary GetTerminalSessionSummary(string terminalCode)
+        {
+            TerminalSessionSummary summary = new TerminalSessionSummary();
+            // Sessions without a terminal number belong to no terminal, so a blank number is not
+            // looked up.
+            if (string.IsNullOrWhiteSpace(terminalCode))
+            {
+                return summary;
+            }
+
+            NhOperator optr = new NhOperator();
+            var sessions = optr.Query<TableSession>().Where(t => t.number == terminalCode).ToList();
+
+            // All sessions are measured against the same moment.
+            DateTime now = DateTime.Now;
+            foreach (TableSession session in sessions)
+            {
+                SessionKeyInfo info = DescribeSession(session, now);
+                if (!info.ExpireTime.HasValue)
+                {
+                    summary.UnreadableCount++;
+                    continue;
+                }
+
+                if (info.State == SessionKeyState.Valid)
+                {
+                    summary.ValidCount++;
+                    summary.RemainingSeconds = Math.Max(summary.RemainingSeconds, info.RemainingSeconds);
+                }
+                else
+                {
+                    summary.ExpiredCount++;
+                }
+
+                if (!summary.LastExpireTime.HasValue || info.ExpireTime.Value > summary.LastExpireTime.Value)
+                {
+                    summary.LastExpireTime = info.ExpireTime;
+                }
+            }
+            return summary;
         }
 
         /// <summary>
